Game still writes out every input and action-button path by hand, and they have drifted apart. The key and pointer handlers each repeat the same steps for down and for up. The action-button code lists the three Action slots one by one in one method and counts "3" buttons in another, so a fourth slot could be wired in one place and missed in the other. The handlers should share a single path from input to press or release. The slot-to-button order should be stated once. What each handler returns, and what gets pressed, released and lit, stays the same.

Game turns three kinds of input into presses and releases of mechanics. Keys go through speedMechanicOfKey, and pointers and touches go through buttonOf. Each of the four handlers OnKeyDown, OnKeyUp, OnPointerDown and OnPointerUp does the same three steps. It resolves an optional Mechanic, returns false when there is none, and otherwise calls press or release and returns true. The only things that differ are how the mechanic is found and which of press or release runs. The pointer pair also repeats the two-part test on the button and on its Mechanic. So the rule about what "unconsumed" means is written four times.

The action buttons repeat themselves in a second way. UpdateActionButtons writes three calls by hand, SetActionBtnMechanic with 0 and SlotCategory.Action0, then 1 with Action1, then 2 with Action2. setActionActive loops i from 0 while i < 3 over the same buttons. Both methods also repeat Controls.OfType<UiGameControlsTouch>(). These are two descriptions of one fact, that Action slot i sits on action button i, and nothing ties them together. If the slot list grows or is reordered, one method can change while the other keeps its literal 3.

For the buttons, I state the order once as a static readonly array of the three Action slots in button order. UpdateActionButtons then loops over its indexes, and setActionActive uses its Length instead of 3. A small protected property returns the touch controls among Controls, and both methods use it. The property reads Controls each time it is used, just as the inline OfType call did. That matters because Controls is a public field, and a scene setup assigns a fresh array to it. A cached list would miss that assignment, so I do not cache.

For the handlers, I add one protected helper that takes a nullable Mechanic and a down flag. It returns false on null, and otherwise presses or releases and returns true. I add a second helper, mechanicOf, that maps a target to the Mechanic of its button. It returns null when buttonOf finds no button and also when the button has no mechanic. With the two helpers, each of the four handlers becomes a single return line. The comment that a button without a mechanic stays unconsumed on both down and up is still true, so it stays above OnPointerDown. The comment about other keys stays above OnKeyDown.

I also weighed merging press and release into one method with a flag. The code argues against that. Their gating differs on purpose: press returns early when Crashed, release is never gated, and the crash handler depends on that to clear held mechanics after State has changed. Folding them together would mix those two rules in one body. Keeping them separate and adding a dispatcher on top leaves each rule readable, and the dispatcher only removes repetition.

Another option was to let OnPointerClick use mechanicOf as well. That would change behaviour. Click deliberately counts any button as consumed, even one without a mechanic, so it keeps calling buttonOf directly. The touch handlers already forward to the pointer handlers, so they pick up the shared path with no change of their own.

An example with a key. With the default binding KeySpeedRight = KeyCode.D and the race in WaitingToRace, OnKeyDown(KeyCode.D) today finds SpeedRight. It presses it, which adds it to pressedMechanics, moves State to Racing and clears the waiting flag on every control, and returns true. Under the new lines, speedMechanicOfKey still gives SpeedRight, and the helper calls the same press and returns true. Every effect is identical. OnKeyDown(KeyCode.W) gives null under both versions, returns false, and touches neither pressedMechanics nor State.

An example with a pointer. A pointer goes down on a child graphic whose parent carries a UiInGameButton with Mechanic null. Today buttonOf walks up and finds the button, the second half of the test fails, and the handler returns false. Under the new lines buttonOf finds the same button, mechanicOf returns its null Mechanic, and the helper returns false. A target with no button anywhere up the chain, or a null target, gives null from buttonOf and false under both versions.

The button side keeps its order. UpdateActionButtons still calls SetActionBtnMechanic for index 0, then 1, then 2 on each touch control. Each index gets GetMechanicInSlot for Action0, Action1 and Action2 in turn, because that is the order of the array. setActionActive still returns early for any mechanic that is not in the Active category. For an Active one it still asks buttons 0, 1 and 2 of every touch control to decide for themselves, because the array's Length is 3. Its comment spoke of "the three buttons", so I reword it to speak of each action button. The comment in UpdateActionButtons that spelled out the 0, 1, 2 mapping moves into the doc comment on the array, where the mapping now lives.

A few edge cases. If Controls holds no touch control, both loops run zero times, as before. If an inventory slot is empty, GetMechanicInSlot returns whatever it returns today, and that value is passed on unchanged. mechanicOf compares the button with != null, as buttonOf already does, and does not use a null-conditional. That keeps the check in the same form as the rest of the file, where a destroyed component compares equal to null. buttonOf only returns a live component or a literal null anyway. The conditional in mechanicOf mixes the button's Mechanic? with null, so its type is Mechanic?, which is what the helper takes.

Nothing outside Game needs to change. The public handler signatures stay as they are, and UiGameControls forwards to them for key, pointer and touch events and returns their results. The new members are protected, so only subclasses see them. Their names follow the file's lower camel case for protected members, like press, buttonOf and pressedMechanics. The imports already cover IEnumerable and OfType.

A test should pin down the return values and side effects that callers rely on. A bound speed key returns true and starts the race from WaitingToRace. An unbound key returns false. A pointer on a button without a mechanic returns false on both down and up, but true on click. After a crash, a speed key down still returns true, because the handler consumed it, while State stays Crashed and nothing is added to pressedMechanics. On the button side, a test should check that UpdateActionButtons gives button i the mechanic of Action slot i for all three indexes. It should also check that releasing an Active mechanic clears the active state on whichever button holds it.

@@ -44,6 +44,17 @@
         protected readonly HashSet<Mechanic> pressedMechanics = new HashSet<Mechanic>();
 
         /// <summary>
+        /// The Action slots in button order: the slot at index i goes on action button i of every
+        /// touch control.
+        /// </summary>
+        protected static readonly SlotCategory[] actionSlots = { SlotCategory.Action0, SlotCategory.Action1, SlotCategory.Action2 };
+
+        /// <summary>
+        /// The touch controls among Controls, which are the only ones with action buttons.
+        /// </summary>
+        protected IEnumerable<UiGameControlsTouch> touchControls { get { return Controls.OfType<UiGameControlsTouch>(); } }
+
+        /// <summary>
         /// The save game's live inventory.
         /// </summary>
         public Inventory Inventory { get { return SaveGameProvider.SaveGame.Inventory; } }
@@ -73,13 +84,9 @@
         /// </summary>
         public void UpdateActionButtons()
         {
-            // The three Action slots map to button indexes 0, 1 and 2 on every touch control.
-            foreach (var touch in Controls.OfType<UiGameControlsTouch>())
-            {
-                touch.SetActionBtnMechanic(0, Inventory.GetMechanicInSlot(SlotCategory.Action0));
-                touch.SetActionBtnMechanic(1, Inventory.GetMechanicInSlot(SlotCategory.Action1));
-                touch.SetActionBtnMechanic(2, Inventory.GetMechanicInSlot(SlotCategory.Action2));
-            }
+            foreach (var touch in touchControls)
+                for (int i = 0; i < actionSlots.Length; i++)
+                    touch.SetActionBtnMechanic(i, Inventory.GetMechanicInSlot(actionSlots[i]));
         }
 
         protected void setWaitingToRace(bool waiting)
@@ -118,13 +125,28 @@
 
         protected void setActionActive(Mechanic mechanic, bool active)
         {
-            // Only Active mechanics light a button; each of the three buttons decides for itself
-            // whether it holds this mechanic.
+            // Only Active mechanics light a button; each action button decides for itself whether
+            // it holds this mechanic.
             if (!Config.IsMechanicCategory(mechanic, MechanicCategory.Active))
                 return;
-            foreach (var touch in Controls.OfType<UiGameControlsTouch>())
-                for (int i = 0; i < 3; i++)
+            foreach (var touch in touchControls)
+                for (int i = 0; i < actionSlots.Length; i++)
                     touch.SetActionBtnMechanicActiveIf(i, mechanic, active);
+        }
+
+        /// <summary>
+        /// Presses or releases the mechanic an input maps to; an input that maps to none answers
+        /// false and is left unconsumed.
+        /// </summary>
+        protected bool pressOrRelease(Mechanic? mechanic, bool down)
+        {
+            if (mechanic == null)
+                return false;
+            if (down)
+                press(mechanic.Value);
+            else
+                release(mechanic.Value);
+            return true;
         }
 
         protected Mechanic? speedMechanicOfKey(KeyCode key)
@@ -138,21 +160,13 @@
 
         public bool OnKeyDown(KeyCode key)
         {
-            var mechanic = speedMechanicOfKey(key);
             // Any other key answers false, so the input stays unconsumed.
-            if (mechanic == null)
-                return false;
-            press(mechanic.Value);
-            return true;
+            return pressOrRelease(speedMechanicOfKey(key), true);
         }
 
         public bool OnKeyUp(KeyCode key)
         {
-            var mechanic = speedMechanicOfKey(key);
-            if (mechanic == null)
-                return false;
-            release(mechanic.Value);
-            return true;
+            return pressOrRelease(speedMechanicOfKey(key), false);
         }
 
         /// <summary>
@@ -171,23 +185,25 @@
             return null;
         }
 
+        /// <summary>
+        /// The mechanic of the in-game button the target is, or lies in; null when there is no
+        /// button or the button has no mechanic.
+        /// </summary>
+        protected Mechanic? mechanicOf(GameObject target)
+        {
+            var button = buttonOf(target);
+            return button != null ? button.Mechanic : null;
+        }
+
         public bool OnPointerDown(GameObject target)
         {
-            var button = buttonOf(target);
             // A button without a mechanic leaves the input unconsumed on both down and up.
-            if (button == null || button.Mechanic == null)
-                return false;
-            press(button.Mechanic.Value);
-            return true;
+            return pressOrRelease(mechanicOf(target), true);
         }
 
         public bool OnPointerUp(GameObject target)
         {
-            var button = buttonOf(target);
-            if (button == null || button.Mechanic == null)
-                return false;
-            release(button.Mechanic.Value);
-            return true;
+            return pressOrRelease(mechanicOf(target), false);
         }
 
         public bool OnPointerClick(GameObject target)
